The commander screen acts on whichever button is under the cursor when the mouse is released, not the one that was pressed. Pressing Army and releasing over Back tears the screen down and goes back. A release over a different button should cancel the click.

The press half of nw_commander_mouse_check marks the pressed button by setting its status to 2 and puts "gui_button" in vars.mouse_name_gui. The release half checks only that flag. It then dispatches on the collider name under the cursor. The header comment even says this: it acts on whatever button is under the cursor at release, which need not be the one pressed. So a user who presses one button and drags onto another, maybe to back out of a click, fires the second button's action instead. Take a press on the army button and a release over the back button. Today that runs destroys_tag("NW_commander"), sets NW_COMMANDER_STATUS to 0, takes the back path and plays the click sound. With the fix, back's status is not 2, so the function clears mouse_name_gui and returns. The screen stays and no sound plays.

The press already records which button it hit through the per-button status, so no new state is needed. On release, if the cursor is over one of the four buttons and that button's status is not 2, the function should stop. I could instead add the check to every branch of the dispatch chain. That would touch the commander/back/army/cyclopedia test and the three action branches one by one. A single early return right after mouse_name_gui is cleared covers all of them at once. Clearing the flag before returning matters: it ends the press cycle, so the update can probably reset the statuses the same way it does after a normal release.

Releases over a collider that is not one of the buttons keep today's behaviour. They still play the click sound, because the new test only returns for the four known names. The comment on the sound block has to say that a cancelled release over another button no longer plays it. The header comment above the release test also needs rewriting. A release over the same button works as before: press and release on cyclopedia still tears the screen down and builds nw_cyclopedia.

This relies on the other buttons' statuses not being 2 during someone else's press. A press sets only one of them, so that is probably true, but the hover handling in the update still has to be checked. A test should pin three cases: press and release on the same button acts, a cross-button release does nothing and stays silent, and a release over a non-button collider still plays the sound.

@@ -52,11 +52,20 @@
                 }
             }
         }
-        // Acts on whatever button is under the cursor at release, which need not be the one
-        // pressed. A press must have been recorded first.
+        // Acts only when released over the same button that recorded the press; releasing over
+        // a different button cancels the click. A press must have been recorded first.
         if (UnityEngine.Input.GetMouseButtonUp(0) && ((bool) loc_hit) && vars.mouse_name_gui == "gui_button")
         {
             vars.mouse_name_gui = System.String.Empty;
+            // The pressed button is the one whose status the press set to 2.
+            string loc_name = loc_hit.collider.gameObject.name;
+            if ((loc_name == "vars.nw_commander_btn_back" && vars.nw_commander_btn_back_status != 2)
+                || (loc_name == "vars.nw_commander_btn_commander" && vars.nw_commander_btn_commander_status != 2)
+                || (loc_name == "vars.nw_commander_btn_army" && vars.nw_commander_btn_army_status != 2)
+                || (loc_name == "vars.nw_commander_btn_cyclopedia" && vars.nw_commander_btn_cyclopedia_status != 2))
+            {
+                return;
+            }
             if ((loc_hit.collider.gameObject.name == "vars.nw_commander_btn_back" || loc_hit.collider.gameObject.name == "vars.nw_commander_btn_commander") || loc_hit.collider.gameObject.name == "vars.nw_commander_btn_army" || loc_hit.collider.gameObject.name == "vars.nw_commander_btn_cyclopedia")
             {
                 // The commander button is this screen itself, so only the other three tear it
@@ -99,7 +108,8 @@
                 }
             }
             // The click sound plays for any release over a collider after a recorded press,
-            // whether or not the collider is a button.
+            // whether or not the collider is a button, unless the release was cancelled over a
+            // button other than the pressed one.
             if (vars.SOUND_STATUS == 1)
             {
                 vars.snd_sound[vars.snd_sound_id].GetComponent<UnityEngine.AudioSource>().clip = vars.PRAR_sound["h_snd_btn_omv"];
